Button identities for families such as jog lock, inverted analog jog, soft limits, G54 to G59 selection and jog rate exist only as separate constants. UI code that holds an axis letter, an offset number or a jog rate has to choose the right constant itself, and a wrong pick still compiles.

PMConstants should answer these questions directly: give it the key, get the matching button. Axis letters are upper case. Soft limits must reflect the identity currently set, since it can be replaced at runtime. A key with no button must fail clearly. Existing constants stay as they are.

The fields here are a flat set of Uri values, one per button, each built from its own PMID string. Several of them form families in which only a key varies: the axis letter at the end of BtnJogLockW or BtnInvertAnalogJogW, the number in BtnSelectG59Id, the rate in BtnJogRate100. That key lives in the identifier and nowhere else. At runtime no member connects the letter W to BtnJogLockW, so the relation is available to a person reading the names and not to the program.

The need follows from that. Code that deals with a single fixed button is well served, because it names the field. Code that holds an axis as data, for example a view repeated per axis, must carry its own mapping from letter to field. Such mappings probably exist in the UI in some form, though that still has to be checked. Each one is a place where V and U can be swapped, and since every field is a Uri, the compiler has no objection to the swap.

Take the letter V and the jog lock family. With the present lines the only route to the identity is to write BtnJogLockV by hand in a branch that the caller maintains. With the new lines, GetBtnJogLock('V') returns the BtnJogLockV field itself, the same instance built from PMID.BtnJogLockV. In the same way GetBtnSelectId(57) returns BtnSelectG57Id, where today a caller holding the integer 57 has nothing to pass it to.

I want five small lookups, one beside each family: soft limits, coordinate system selection, jog lock, inverted analog jog and jog rate. One general method taking a family and a key would need a new enumeration and a mixed key type, because axes are letters while offsets and rates are numbers. Separate methods keep each signature honest, and they keep the mapping next to the fields it covers, where somebody adding an axis is most likely to notice it.

The obvious alternative is a static dictionary per family. For the readonly families it would work, but the soft-limit fields are declared public static Uri without readonly, so anyone may assign a new value to them. A dictionary filled during static initialization would keep the old Uri after such an assignment, and the lookup would then disagree with the field. A switch that returns the field reads it at the time of the call, so the two cannot drift apart.

A dictionary would also bring initialization order into play. Static field initializers run in textual order within one file, but the order between the parts of a partial class is not something to lean on. PMConstants has a static constructor in another part, so I cannot declare a second one here to control the timing either. Methods avoid the matter: once the class is initialized, every field they return has its value.

Another shortcut would be to compose the identity, either by joining a letter onto a string or by finding the field by name through reflection. The first assumes that the PMID strings follow a pattern, which these lines do not establish. The second gives up compile-time checking and breaks quietly when a field is renamed. The names are not even uniform, as BtnInvertAnalogJogW reads PMID.BtnInvertedAnalogJogW. Explicit cases are longer, but each is checked by the compiler and turns up in a search for the field.

The families do not cover the same keys, and the lookups have to respect that. Jog lock and inverted analog jog accept all nine axes: X, Y, Z, A, B, C, U, V and W. Soft limits exist only for A, B, C, U, V and W, as the comment above the jog lock fields already says. GetBtnSoftLimitsId('X') therefore has no right answer, and a caller that loops over all nine axes must leave out the three linear ones for this family. The summary on the method states this.

For a key without a button I considered returning null. That would push the failure into whatever consumes the Uri, where an absent identity looks like a comparison that simply does not match. The fields themselves fail loudly when their string is unusable, since the Uri constructor throws, and the lookups should be equally plain. They throw ArgumentOutOfRangeException with the parameter name, the rejected value and a short message, so the mistake appears where it is made.

Letters are matched exactly, in upper case, as they appear in the field names. GetBtnJogLock('x') is rejected and not folded to 'X'. Folding would be convenient, but it would widen the contract before any caller is known to want it, and accepting lower case later is a compatible step while withdrawing it would not be. The number lookups are just as strict: 53 and 60 lie outside the G54 to G59 range and throw, and a jog rate of 30 is not rounded to 25.

Existing users are untouched. The fields keep their names, types, modifiers and initializers, and the new members are methods with names of their own. Callers elsewhere use PMConstants for unrelated values such as DoubleDefaultValue, and those references compile and evaluate as before. No PMID string is read differently, so the identities that reach other parts of the program are the same ones as today.

Two comments stop being accurate and need to follow. The header says that nothing in this file reads the values after initialization, which is no longer so once the lookups return them; it should still say that nothing here changes them. The remark over the jog rate fields says the numbers are part of the name only, while GetBtnJogRate now matches on them. The second half of that remark holds, because the method selects a button and computes no rate.

Tests should go through every accepted key of each lookup and compare the result with the named field. The comparison should be by reference, not by equality: Uri equality ignores the fragment, so if two identities differed only there, an equality assertion would accept the wrong button. Reference comparison catches any crossed case, which is the most likely slip in nine nearly identical lines.

Beyond that, a test should pin the edges. GetBtnSoftLimitsId should throw for 'X', 'Y' and 'Z', the axis lookups for 'x', GetBtnSelectId for 53 and 60, and GetBtnJogRate for 0 and 30. One more should assign a new Uri to BtnSoftLimitsAId, check that GetBtnSoftLimitsId('A') returns that new instance, and restore the old value afterwards, because the field is shared static state. That last test is what would stop someone from turning the switch into a cached table.

@@ -4,8 +4,9 @@
  * fields are grouped by function: soft limits and hold-run, Sp and Rr buttons, probing, G54 to G59
  * selection, per-axis jog lock and inverted analog jog, the Plasma and Oxy button sets, jog rates,
  * and a few general and simulation buttons. The values are created by the static field
- * initializers when PMConstants is first used, and nothing in this file reads or changes them
- * afterwards.
+ * initializers when PMConstants is first used, and nothing in this file changes them afterwards.
+ * The GetBtn methods read them to find the button that belongs to an axis letter, a G54 to G59
+ * number or a jog rate; each method sits next to the fields it covers.
  */
 using System;
 using Shared.Models;
@@ -27,6 +28,25 @@
         public static Uri BtnSoftLimitsWId = new Uri(PMID.BtnSoftLimitsW);
         public static Uri BtnHoldRunForwardId = new Uri(PMID.BtnHoldRunForward);
         public static Uri BtnHoldRunReverseId = new Uri(PMID.BtnHoldRunReverse);
+
+        /// <summary>
+        /// Returns the soft-limit button of an axis given by its upper-case letter. The field is
+        /// read on every call, so a value replaced at runtime is the one returned. X, Y and Z have
+        /// no soft-limit button and are rejected like any other unknown letter.
+        /// </summary>
+        public static Uri GetBtnSoftLimitsId(char axis)
+        {
+            switch (axis)
+            {
+                case 'A': return BtnSoftLimitsAId;
+                case 'B': return BtnSoftLimitsBId;
+                case 'C': return BtnSoftLimitsCId;
+                case 'U': return BtnSoftLimitsUId;
+                case 'V': return BtnSoftLimitsVId;
+                case 'W': return BtnSoftLimitsWId;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "No soft-limit button for this axis.");
+            }
+        }
 
         /// <summary>
         /// Each initializer parses a PMID string with the single-argument Uri constructor, which
@@ -60,6 +80,25 @@
         public static readonly Uri BtnSelectG57Id = new Uri(PMID.BtnSelectG57Id);
         public static readonly Uri BtnSelectG58Id = new Uri(PMID.BtnSelectG58Id);
         public static readonly Uri BtnSelectG59Id = new Uri(PMID.BtnSelectG59Id);
+
+        /// <summary>
+        /// Returns the selection button for a G-code number from 54 to 59; any other number is
+        /// rejected.
+        /// </summary>
+        public static Uri GetBtnSelectId(int gCode)
+        {
+            switch (gCode)
+            {
+                case 54: return BtnSelectG54Id;
+                case 55: return BtnSelectG55Id;
+                case 56: return BtnSelectG56Id;
+                case 57: return BtnSelectG57Id;
+                case 58: return BtnSelectG58Id;
+                case 59: return BtnSelectG59Id;
+                default: throw new ArgumentOutOfRangeException(nameof(gCode), gCode, "No selection button for this G-code.");
+            }
+        }
+
         /// <summary>
         /// Jog lock has one field for each of the nine axes X, Y, Z, A, B, C, U, V and W, whereas
         /// the soft-limit group covers only A, B, C, U, V and W.
@@ -75,6 +114,26 @@
         public static readonly Uri BtnJogLockW = new Uri(PMID.BtnJogLockW);
 
         /// <summary>
+        /// Returns the jog lock button of an axis given by its upper-case letter.
+        /// </summary>
+        public static Uri GetBtnJogLock(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return BtnJogLockX;
+                case 'Y': return BtnJogLockY;
+                case 'Z': return BtnJogLockZ;
+                case 'A': return BtnJogLockA;
+                case 'B': return BtnJogLockB;
+                case 'C': return BtnJogLockC;
+                case 'U': return BtnJogLockU;
+                case 'V': return BtnJogLockV;
+                case 'W': return BtnJogLockW;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "No jog lock button for this axis.");
+            }
+        }
+
+        /// <summary>
         /// These field names say InvertAnalogJog while the PMID members they read say
         /// InvertedAnalogJog; only the axis letter varies across the nine fields.
         /// </summary>
@@ -87,6 +146,26 @@
         public static readonly Uri BtnInvertAnalogJogU = new Uri(PMID.BtnInvertedAnalogJogU);
         public static readonly Uri BtnInvertAnalogJogV = new Uri(PMID.BtnInvertedAnalogJogV);
         public static readonly Uri BtnInvertAnalogJogW = new Uri(PMID.BtnInvertedAnalogJogW);
+
+        /// <summary>
+        /// Returns the inverted analog jog button of an axis given by its upper-case letter.
+        /// </summary>
+        public static Uri GetBtnInvertAnalogJog(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return BtnInvertAnalogJogX;
+                case 'Y': return BtnInvertAnalogJogY;
+                case 'Z': return BtnInvertAnalogJogZ;
+                case 'A': return BtnInvertAnalogJogA;
+                case 'B': return BtnInvertAnalogJogB;
+                case 'C': return BtnInvertAnalogJogC;
+                case 'U': return BtnInvertAnalogJogU;
+                case 'V': return BtnInvertAnalogJogV;
+                case 'W': return BtnInvertAnalogJogW;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "No inverted analog jog button for this axis.");
+            }
+        }
 
         public static readonly Uri PlasmaBtnSetTorch = new Uri(PMID.PlasmaBtnSetTorch);
         public static readonly Uri PlasmaBtnSetRegulationUsed = new Uri(PMID.PlasmaBtnSetRegulationUsed);
@@ -149,8 +228,8 @@
         public static readonly Uri OxyBtnArcSlowdownPercentPlus = new Uri(PMID.OxyBtnArcSlowdownPercentPlus);
 
         /// <summary>
-        /// The 25, 50, 75 and 100 are part of each field's name only; nothing here computes a rate
-        /// from them.
+        /// The 25, 50, 75 and 100 in the field names are the keys GetBtnJogRate accepts; nothing
+        /// here computes a rate from them.
         /// </summary>
         public static readonly Uri BtnJogRate25 = new Uri(PMID.BtnJogRate25);
         public static readonly Uri BtnJogRate50 = new Uri(PMID.BtnJogRate50);
@@ -158,6 +237,22 @@
         public static readonly Uri BtnJogRate100 = new Uri(PMID.BtnJogRate100);
         public static readonly Uri BtnLockFroSroId = new Uri(PMID.BtnLockFroSroId);
 
+        /// <summary>
+        /// Returns the button for a jog rate of 25, 50, 75 or 100. Other rates are rejected, not
+        /// rounded to the nearest button.
+        /// </summary>
+        public static Uri GetBtnJogRate(int rate)
+        {
+            switch (rate)
+            {
+                case 25: return BtnJogRate25;
+                case 50: return BtnJogRate50;
+                case 75: return BtnJogRate75;
+                case 100: return BtnJogRate100;
+                default: throw new ArgumentOutOfRangeException(nameof(rate), rate, "No button for this jog rate.");
+            }
+        }
+
         public static readonly Uri BtnSetActiveMotorsAll = new Uri(PMID.BtnSetActiveMotorsAll);
         public static readonly Uri BtnGenericActionConfirmationId = new Uri(PMID.BtnGenericActionConfirmationId);
 
